When the input script has not stored a property the selector depends on, the failure depends on who asks for it. A read by the script gives InvalidDataException, but Select and IsEnd let a bare KeyNotFoundException out, and Select has already overwritten Gauge by then. No message says which property is absent.

All three reads should fail as InvalidDataException, with the existing message text followed by the key in hexadecimal. A Select refused for this reason should leave Gauge and the VM globals untouched. Selections that work today must give the same results.

The properties dictionary is filled only when the script issues its set call, so every read of it depends on what the input program did earlier. There are three such reads. The branch of World for 0x10000 uses TryGetValue and throws InvalidDataException with "Missing native input property". Select indexes the dictionary with key 15 and IsEnd indexes it with key 16, and both of those simply let the dictionary's own KeyNotFoundException escape. The comment on the field admits as much.

The cause is that the rule for a missing key lives inside one branch of World instead of beside the dictionary. The condition is the same in all three cases: the input program did not provide a value that is needed. That is a fault in the data, which is how World already classifies it, so I take World's exception type as the right one. A lookup error from a collection tells whoever handles it nothing about the input program, and a handler written for InvalidDataException misses it.

Select has a second problem of ordering. It assigns Gauge first and only then reads key 15. Suppose Gauge holds 100, key 15 is absent, and Select is called with function 29 and gauge 40. Today Gauge becomes 40, the indexer throws KeyNotFoundException, and the object is left with a new gauge for a selection that never ran. With the lookup moved ahead of the assignment, the same call throws InvalidDataException ending in 0xF, and Gauge is still 100. Globals 7 and 8 are not written in either case, because the lookup fails before their assignment.

I want one small private reader that does the TryGetValue and the throw, and I want Select, IsEnd and World all to use it. Catching KeyNotFoundException in Select and IsEnd and rethrowing would also unify the type, but it would leave three copies of the rule. I also consider checking both keys once at construction. Key 15 must exist by the first Select, since it is read before the chosen entry runs, but key 16 is only needed when IsEnd is asked, and a selection entry may still be what stores it. Demanding it earlier could reject a program that works, so the checks stay at the point of use.

The message needs the key, because with three readers sharing one text the wording alone no longer hints at which value is absent. I keep the present words and append the key in hexadecimal with a 0x prefix, so key 16 reads as 0x10 and cannot be mistaken for ten. The visible differences for a caller are therefore the exception type from Select and IsEnd, the longer message, and the untouched Gauge after a refusal. Anything that catches KeyNotFoundException around these members would have to change; that is unlikely but still has to be checked.

Where the keys are present nothing moves. Select still puts the value of key 15 into globals 7 and 8, and IsEnd still compares LastChoice with key 16. The existing play rule test, which selects with function 29 and expects IsEnd to be false on the ground and then true in the air, should hold as it stands. A stored zero is also safe, since TryGetValue separates a zero value from an absent key. An unsupported function number is still rejected first, with ArgumentOutOfRangeException.

For a test, the easiest path to a missing key is the script's own read: calling the VM's WorldSyscall hook with sid 0 and the arguments 0x10000, 1 and a key nobody stores should give InvalidDataException naming that key. That probably works directly from a test, as the VM field is public. The Select and IsEnd refusals are harder to provoke with a fixed input program, which is one more reason to have them share the reader that such a test exercises. The field comment also has to be rewritten, because its description of KeyNotFoundException becomes false.

@@ -16,8 +16,9 @@
         public int Gauge, Released, Flags, Selections;
         public uint LastChoice;
         /// <summary>
-        /// Filled only by World on a sid 1 set call. Select and IsEnd index keys 15 and 16
-        /// directly, so they throw KeyNotFoundException if the script never stored those keys.
+        /// Filled only by World on a sid 1 set call. Every read goes through Property, so a key the
+        /// script never stored gives the same InvalidDataException to Select, to IsEnd and to the
+        /// script's own sid 0 read.
         /// </summary>
         private readonly Dictionary<uint, uint> properties = new Dictionary<uint, uint>();
 
@@ -32,27 +33,44 @@
         /// LastResult.
         /// </summary>
         private int Run(int function) { VM.Bind(0, VM.Program.Entries[function], new uint[0]); VM.Step(new int[1]); return VM.LastResult; }
+        /// <summary>
+        /// Runs entry 28 or 29 and returns its choice. Throws InvalidDataException, before Gauge or
+        /// any VM global is written, if the script never stored key 15.
+        /// </summary>
         public uint Select(int function, int ready, bool air, int gauge, int mask)
         {
             if (function != 28 && function != 29) throw new ArgumentOutOfRangeException("BD input callback");
+            int property15 = (int)Property(15U);
             Gauge = gauge;
-            VM.Globals[7] = VM.Globals[8] = (int)properties[15U];
+            VM.Globals[7] = VM.Globals[8] = property15;
             VM.Globals[2] = mask; VM.Globals[15] = VM.Globals[18] = ready;
             VM.Globals[19] = VM.Globals[45] = VM.Globals[57] = 0; VM.Globals[20] = air ? 1 << 24 : 0;
             LastChoice = (uint)Run(function); Selections++;
             Released = VM.Globals[65]; Flags = VM.Globals[57];
             return LastChoice;
         }
-        public bool IsEnd { get { return LastChoice == properties[16U]; } }
+        /// <summary>
+        /// Compares LastChoice with key 16. Throws InvalidDataException if the script never stored
+        /// that key.
+        /// </summary>
+        public bool IsEnd { get { return LastChoice == Property(16U); } }
+
+        /// <summary>
+        /// Reads a property the script has stored. A missing key means the input program did not
+        /// provide it, so it is reported as invalid data, with the key in hexadecimal.
+        /// </summary>
+        private uint Property(uint key)
+        {
+            uint value;
+            if (!properties.TryGetValue(key, out value)) throw new InvalidDataException("Missing native input property 0x" + key.ToString("X"));
+            return value;
+        }
 
         private uint World(int sid, uint[] a)
         {
             if (sid == 1 && a.Length == 4 && a[0] == 0x10000 && a[1] == 1) { properties[a[2]] = a[3]; return 0U; }
             if (sid == 0 && a.Length == 1 && a[0] == 0x60000) return (uint)Gauge;
-            if (sid == 0 && a.Length == 3 && a[0] == 0x10000 && a[1] == 1)
-            {
-                uint value; if (!properties.TryGetValue(a[2], out value)) throw new InvalidDataException("Missing native input property"); return value;
-            }
+            if (sid == 0 && a.Length == 3 && a[0] == 0x10000 && a[1] == 1) return Property(a[2]);
             if (sid == 0 && a.Length == 3 && a[0] == 0x1000A && a[1] == 2) return 0U;
             if (sid == 0 && a.Length == 3 && a[0] == 0x10003 && a[1] == 1 && a[2] == 7) return 0U;
             throw new InvalidDataException("Unprovided BD input SYS " + sid + "/" + String.Join(",", Array.ConvertAll(a, x => x.ToString("X"))));
